The end-of-round plinths do not reliably show who is standing on them. A plinth nobody has been assigned to is never coloured, so in a game with fewer than six players the spare ones keep whatever look they already had. Leaving the screen empties the slots but leaves plinths and torches in the last players' colours. A player marked as eliminated after already being shown also stays on a lit plinth. A plinth and its torch should be lit only while a character stands there, and black otherwise, so players can read the standings at a glance.

The screen already has a visual language for its plinths. A player still in the game gets a character, and the plinth and torch take that player's colour; an eliminated player gets no character, and both go black. So colour means occupied and black means nobody is here. The trouble is that this rule is applied in only one place, the tail of SetPlayer, and only when that method gets that far.

The first gap is slots that nobody is assigned to. The class comment says PostLoad builds one frame presenter per player but binds six character slots. SetPlayer paints only the index it is handed, so with three players the slots at 0, 1 and 2 get painted and those at 3, 4 and 5 do not. The spare plinths then show whatever their material last held, which is the look they have in the scene or a colour from an earlier use. Neither says empty in the way an eliminated player's black plinth does.

The second gap is leaving the screen. ExitedScreen turns off the EndRound display and calls RemovePlayer on every slot, so the characters go, but it never touches the plinth or torch materials. If slot 1 held a blue player, the slot is empty after the exit and the plinth is still blue. The plinths belong to CharacterScene and not to this view, so that colour outlasts the visit.

The third gap sits at the top of SetPlayer. The same-player shortcut runs before IsEliminated is looked at. Take slot 2 holding a player painted red, followed by a second update for the same player with IsEliminated now true. HasPlayer is true and PlayerData matches, so the method returns, leaving the character in place and the plinth and torch red. Whether the standings really change in that way during one visit depends on the presenter driving this view, which still has to be checked, but the method accepts such a call and gives the wrong picture for it.

All three have one cause: emptying a slot and darkening its plinth are separate actions, and only the eliminated branch does both. I want one small operation that empties a slot and darkens it, and beneath it one that paints a plinth and its torch in a given colour. SetPlayer, ExitedScreen and PostLoad can then all speak in those terms, and the knowledge that the torch is the plinth's first child stays in a single spot.

For the spare slots I considered hiding the plinth object altogether. That would look tidy, but the spawn points may be parented near or under the plinths, and switching objects off would mean switching them on again at the right moment. Painting them black reuses a state the screen already shows for eliminated players, needs no restoring step, and keeps the row of plinths the same shape whatever the player count.

The timing of the initial darkening matters. EnteredScreen looks like a natural home, but I do not know for certain that the standings arrive after it; if they arrived before, a blanket darkening there would wipe out freshly painted colours. Straight after the slots are bound in PostLoad, none of them can hold a player, so painting all of them unlit is safe there. The code already asks EndRoundCharacterDisplay for spawn points at that point, so fetching plinths from the same object should be just as available.

On exit, the darkening goes in the loop that already empties every slot. It runs after TurnOffDisplay, so players should not see the plinths blink to black while the display is still up. With the exit putting every slot back to unlit, PostLoad only has to deal with the plinths as a newly built view finds them. The game's screen factory constructs this view from the section alone, so the constructor keeps its signature and nothing changes in how the view is created.

In SetPlayer the eliminated case has to come first. An eliminated player empties the slot and returns; only then does the same-player shortcut apply, followed by dressing the character and painting the colour. For the slot 2 example, the second update now reaches the eliminated check, calls RemovePlayer, and sets both the plinth's _Color and the torch's _TintColor to black. For a player still in the game, the repeated update returns early as it does today, so the character is not rebuilt and nothing is repainted.

That ordering means every further update for an eliminated player calls RemovePlayer again on an empty slot. This is no new demand on the presenter: today an eliminated player whose slot holds nobody takes the same path, and the exit loop calls RemovePlayer on every slot whether or not it was ever filled. The cost is a couple of material writes, which is small for a screen like this one. I do not think it needs another guard.

An occupied slot handed a different player who is still in the game behaves as before. HasPlayer is true but PlayerData differs, so the shortcut does not fire, the presenter is given the new player, and the plinth and torch take the new colour. A slot emptied by elimination can likewise be filled again later by another player, because the shortcut needs HasPlayer to be true and the normal route repaints the plinth.

I give the unlit colour a name, since it now stands for a state used from several places, and name the two shader properties beside it, because the plinth uses _Color while the torch uses _TintColor and that difference is easy to lose. The values stay exactly what the eliminated branch writes today. SetPlayer keeps its public signature, and the new helpers are private and follow the lower camel case of getNewPlayerItemPresenter.

A few comments have to move with the behaviour. The class summary says leaving empties every slot, and it should also state when a plinth is lit. The exit comment explains why slots are cleared and should say that the plinths go dark too. The SetPlayer comment about returning early needs to explain why elimination is tested ahead of it, otherwise someone could restore the old order as a harmless tidy-up.

A test with a stand-in character scene should pin four things. After loading, with no standings sent, all plinths and torches are black. After filling slots 0 to 2, those carry their players' colours while 3 to 5 remain black. Sending slot 2 the same player with IsEliminated true leaves it with no player and a black plinth and torch. After leaving the screen every slot is empty and black. A repeated update for a player still in the game should also leave the character untouched, so that the shortcut keeps its purpose.

@@ -6,7 +6,9 @@
  * slots to layout panels and spawn points. Callers then fill the screen through SetUI and
  * SetupLeaderboardUI, which send each standing to both its name frame and its character slot.
  * Entering and leaving the screen turns the character display on and off, and leaving also empties
- * every slot.
+ * every slot. A plinth and its torch carry a player's colour only while that player's character
+ * stands there; the plinth of an empty slot is unlit, whether the slot was never filled, its
+ * player was eliminated or the screen has been left.
  */
 using StickCricket.Generated;
 using _Assets = StickCricket.Generated._Assets;
@@ -44,6 +46,13 @@
         private PlayerIdentityFinder _playerIdentityFinder;
         private readonly CharacterScene CharacterScene;
 
+        // Painted on both the plinth and its torch while no character stands in the slot.
+        private static readonly Color UnlitPlinthColour = Color.black;
+
+        // The plinth and the torch take their colour through differently named shader properties.
+        private const string PlinthColourProperty = "_Color";
+        private const string TorchColourProperty = "_TintColor";
+
         public EndOfRoundPlayerFramePresenter[] PlayerFrames { get; private set; }
 
         protected override object PrefabKey => _Assets._Menus.Game.RoundWonScreen;
@@ -101,6 +110,13 @@
             _playerItems[4] = getNewPlayerItemPresenter(_layout.EndRoundPlayerPanel5, CharacterScene.EndRoundCharacterDisplay.GetSpawnPointForPlayerIndex(4));
             _playerItems[5] = getNewPlayerItemPresenter(_layout.EndRoundPlayerPanel6, CharacterScene.EndRoundCharacterDisplay.GetSpawnPointForPlayerIndex(5));
 
+            // Nobody holds a slot yet, so every plinth starts unlit. SetPlayer lights the ones that
+            // are used, and in a game with fewer players than slots the spare ones stay dark.
+            for (var i = 0; i < _playerItems.Length; i++)
+            {
+                paintPlinth(i, UnlitPlinthColour);
+            }
+
             var gameModel = Globals.PlayerData.GetDataModel<GameScreenModel>().GameRunner.GameModel;
             // Prize and trophy figures are read from the running game's stadium settings.
             _layout._prizepooltextTextmeshprougui.text = gameModel.Settings.StadiumData.Prize.ToString();
@@ -131,9 +147,11 @@
 
             // Clearing every slot on exit means the next visit starts empty, so SetPlayer's
             // same-player shortcut cannot keep a character left over from an earlier round.
+            // The plinths belong to the character scene and outlive this visit, so they are
+            // darkened along with the slots and do not carry old player colours forward.
             for (int i = 0; i < _playerItems.Length; i++)
             {
-                _playerItems[i].RemovePlayer();
+                emptySlot(i);
             }
         }
 
@@ -197,6 +215,15 @@
 
         public void SetPlayer(PlayerStandingsData player, int playerIndex, Color playerColour)
         {
+            // An eliminated player leaves the slot empty and its plinth unlit. This is tested before
+            // the same-player shortcut below, because the slot may still hold this player from an
+            // update made before the elimination.
+            if (player.IsEliminated)
+            {
+                emptySlot(playerIndex);
+                return;
+            }
+
             // Returns early when the slot already holds this player, so repeated standings updates
             // neither rebuild the character nor repaint the plinth.
             if (_playerItems[playerIndex].HasPlayer && (_playerItems[playerIndex].PlayerData == player.Player))
@@ -204,28 +231,10 @@
                 return;
             }
 
-            var plinth = CharacterScene.EndRoundCharacterDisplay.GetPlinthForPlayerIndex(playerIndex);
-            // The torch is taken to be the plinth's first child, and its mesh is tinted together
-            // with the plinth.
-            var torchRenderer = plinth.transform.GetChild(0).GetComponent<MeshRenderer>();
-
-            // An eliminated player leaves the slot empty, and both plinth and torch turn black.
-            // Otherwise the character is dressed from the uniform data, and both take the player's
+            // The character is dressed from the uniform data, and plinth and torch take the player's
             // colour, so a red identity colour gives a red plinth and torch.
-            if (player.IsEliminated)
-            {
-                _playerItems[playerIndex].RemovePlayer();
-
-                plinth.material.SetColor("_Color", Color.black);
-                torchRenderer.material.SetColor("_TintColor", Color.black);
-            }
-            else
-            {
-                _playerItems[playerIndex].SetPlayer(player.Player, _allUniformData, playerColour);
-
-                plinth.material.SetColor("_Color", playerColour);
-                torchRenderer.material.SetColor("_TintColor", playerColour);
-            }
+            _playerItems[playerIndex].SetPlayer(player.Player, _allUniformData, playerColour);
+            paintPlinth(playerIndex, playerColour);
         }
 
         /// <summary>
@@ -239,5 +248,29 @@
             var playerItemPresenter = new EndRoundPlayerItemPresenter(view);
             return playerItemPresenter;
         }
+
+        /// <summary>
+        /// Takes the character out of a slot and darkens its plinth, so that an empty slot never
+        /// keeps a player's colour. Safe to call on a slot that is already empty.
+        /// </summary>
+        private void emptySlot(int slotIndex)
+        {
+            _playerItems[slotIndex].RemovePlayer();
+            paintPlinth(slotIndex, UnlitPlinthColour);
+        }
+
+        /// <summary>
+        /// Gives a slot's plinth and its torch the same colour.
+        /// </summary>
+        private void paintPlinth(int slotIndex, Color colour)
+        {
+            var plinth = CharacterScene.EndRoundCharacterDisplay.GetPlinthForPlayerIndex(slotIndex);
+            // The torch is taken to be the plinth's first child, and its mesh is tinted together
+            // with the plinth.
+            var torchRenderer = plinth.transform.GetChild(0).GetComponent<MeshRenderer>();
+
+            plinth.material.SetColor(PlinthColourProperty, colour);
+            torchRenderer.material.SetColor(TorchColourProperty, colour);
+        }
     }
 }
